Mud, snow and rain patches only slow the ball at the moment it enters. A loose ball rolling in loses speed, but a ball that is carried in and then passed, shot or knocked loose while still inside the patch leaves at full speed. The patch does nothing to the ball it is sitting in. We want an opt-in setting on a patch so that a ball let go inside it is slowed the same way a loose ball entering it is. Patches that do not turn the setting on should behave exactly as they do today.

Today the ball handling in the patch lives entirely in `OnTriggerEnter`. When a collider on the "Ball" layer enters, a splash matching `ourType` spawns at the ball, and if its `Ball` reports `GetIsOwned()` as false, the rigidbody velocity is multiplied by `BallStopAmount` once. `OnTriggerExit` only deals with players, unregistering the patch from their `SlowPatchManager`. `Update` is empty. So the patch never looks at a ball again after the frame it entered.

That leaves a gap. If a player dribbles into mud, the ball is owned on entry and keeps its speed, which is intended. But once that player passes or shoots from inside the patch, the ball is loose and sitting in mud, and nothing slows it. A ball crossing the edge loose is slowed. A ball set loose a metre further in is not. The surface only matters for the instant of entry, which makes the patch feel inconsistent.

I want an opt-in public bool, `SlowBallsReleasedInside`. When it is set, a ball that goes from owned to loose while inside the patch gets the same one-off `velocity *= BallStopAmount` that a loose ball gets on entry. The scene setup creates patches with `Kit.Add<SlowPatch>` and then assigns `ourType`, `Amount` and `BallStopAmount`. A new field defaulting to false therefore leaves every existing patch behaving exactly as now until someone turns it on. That matters because changing the default would change how shots out of every weather patch play.

To know that a ball was released inside, the patch has to remember which balls are in it and whether each was owned when last checked. I keep a `Dictionary<Ball, bool>` from ball to its last owned state. This needs `System.Collections.Generic`, which the file does not import yet. `OnTriggerEnter` records the ball with its current `GetIsOwned()` value, but only when the option is on, so patches without it carry no state. `OnTriggerExit` gains a "Ball" layer branch that removes the ball. The removal runs whether or not the option is on, which is harmless, because removing a key that is not there does nothing.

The check itself goes into the empty `Update`. It returns at once if the option is off or no balls are tracked, so the common case costs almost nothing. Otherwise it copies the keys into a reusable `List<Ball>` first, because it has to update values and possibly remove entries while walking them. Changing a dictionary inside a `foreach` over it throws, and reusing one list avoids allocating every frame. For each ball it compares the stored owned state with the current one. If the ball was owned and now is not, the velocity is scaled. Then it stores the current state. Writing the state back every frame matters. A ball picked up again inside the patch flips back to owned, so a second release in the same patch is caught too.

I considered `OnTriggerStay` instead of `Update`. It would also see every ball inside each physics step. But it fires per collider, and I would still need the stored owned state to notice the transition rather than slow the ball every step. Continuous drag is a different feature: it would compound into a stop and would not use `BallStopAmount` in the same sense as entry. A single cut on release keeps the meaning of `BallStopAmount` identical in both cases. I also considered having the `Ball` tell the patch when it is released, but that reaches into code elsewhere. Polling `GetIsOwned()`, which the patch already calls, keeps the change inside this class.

Edge cases. A ball can be destroyed while inside the patch, for example on a goal reset, and Unity may not deliver `OnTriggerExit` for it. The Unity null check on the key catches that, and the entry is removed. The dictionary still holds the managed object, so `Remove` works even though the engine object is gone. A ball that enters loose is stored as not owned, so the entry slowdown is never applied twice. It only gets slowed again if someone picks it up and lets it go inside. A ball released in the same frame it leaves is removed by the exit handler and simply is not slowed, which matches today. Splashes stay entry-only. Spawning one on release was tempting, but it is a separate visual decision and the task is about speed.

A worked example with `BallStopAmount` at 0.5: a player dribbles into a mud patch and shoots from inside at 12 units per second. Today the ball leaves at 12. With the option on, the next `Update` sees the stored owned state as true and `GetIsOwned()` as false, and the velocity becomes 6. That assumes, as is probably the case, that the kick sets the velocity no later than it clears ownership. A loose ball rolling in at 8 still drops to 4 on entry under both versions, and in later frames the stored false never turns into a release, so it stays at 4.

The existing comment above the entry slowdown says an owned ball keeps its speed. With the option on, that is only true while it stays owned, so I am rewording that comment. The header comment describing the class also gains a sentence about the new setting. The player registration paths, `RandomiseFade` and the splash switch do not change. The weather code that calls `RandomiseFade(0.4f, 1f)` and checks `ourType` is therefore unaffected.

A test should pin down four cases. First, with the option off, an owned ball released inside keeps its velocity. Second, with it on, the same release scales the velocity by exactly `BallStopAmount` once and not on later frames. Third, a loose ball entering is scaled once and never again while it stays loose. Fourth, destroying a tracked ball does not break the next `Update`.

@@ -2,8 +2,10 @@
  * A ground patch that slows players and balls. At Start it gets a random uniform scale of 1–1.6
  * and a random flat rotation. Players entering or leaving register or unregister it with their
  * SlowPatchManager. A ball entering keeps BallStopAmount of its velocity if loose, and a splash
- * matching the patch type spawns at it.
+ * matching the patch type spawns at it. With SlowBallsReleasedInside set, a ball let go while
+ * already inside the patch is slowed by BallStopAmount as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowPatch : MonoBehaviour
@@ -18,6 +20,14 @@
     public GameObject mudSplash;
     public GameObject snowSplash;
     public GameObject rainSplash;
+
+    // When set, a ball that goes from owned to loose while inside the patch keeps BallStopAmount
+    // of its velocity, just as a loose ball entering the patch does.
+    public bool SlowBallsReleasedInside;
+
+    // Balls inside the patch, with whether each was owned when last checked.
+    private Dictionary<Ball, bool> ballsInside = new Dictionary<Ball, bool>();
+    private List<Ball> ballKeys = new List<Ball>();
 
 	void Start () 
     {
@@ -36,8 +46,33 @@
 
     void Update ()
     {
-	
-	}
+        if (!SlowBallsReleasedInside || ballsInside.Count == 0)
+        {
+            return;
+        }
+
+        ballKeys.Clear();
+        ballKeys.AddRange(ballsInside.Keys);
+
+        foreach (Ball b in ballKeys)
+        {
+            if (b == null)
+            {
+                // Destroyed while inside, so no exit arrives for it.
+                ballsInside.Remove(b);
+                continue;
+            }
+
+            bool owned = b.GetIsOwned();
+
+            if (ballsInside[b] && !owned)
+            {
+                b.ourRigidbody.velocity *= BallStopAmount;
+            }
+
+            ballsInside[b] = owned;
+        }
+    }
 
     public void OnTriggerEnter(Collider other)
     {
@@ -62,8 +97,14 @@
                 if(!b.GetIsOwned())
                 {
                     // Applied once on entry. For example, BallStopAmount 0.5 halves a loose ball's
-                    // speed, while an owned ball keeps its speed.
+                    // speed, while an owned ball keeps its speed unless SlowBallsReleasedInside
+                    // is set and it is let go before leaving the patch.
                     b.ourRigidbody.velocity *= BallStopAmount;
+                }
+
+                if(SlowBallsReleasedInside)
+                {
+                    ballsInside[b] = b.GetIsOwned();
                 }
 
                 // The splash spawns for owned and loose balls alike, laid flat by the 90-degree x
@@ -98,5 +139,15 @@
                 man.UnregisterSlowPatch(this);
             }
         }
+
+        if (other.gameObject.layer == LayerMask.NameToLayer("Ball"))
+        {
+            Ball b = other.GetComponent<Ball>();
+
+            if (b != null)
+            {
+                ballsInside.Remove(b);
+            }
+        }
     }
 }
